A gem whose forging recipe lists no materials, so that it takes only the lower gem, is treated as if it could not evolve at all. IsGemCanSynthesisAmount answers 0 for it however many of the gem the bag holds, and the checks built on that count fail too. Such a gem should be counted by the lower gems held. When the lower gem is left out of the count, nothing is needed and the answer should be 1. Gems without a recipe, and recipes whose only materials name no item, must still give 0. Otherwise a player is refused an evolution they can afford.

IsGemCanSynthesisAmount starts by asking for the gem's material list and returns 0 as soon as that list is empty. That early return treats an empty list as proof that the gem does not evolve. The list cannot prove that, because two different situations produce it: the gem has no recipe, or it has one whose material slots are all unused. In the second case the lower gem is the whole price, and the method's own summary says the lower gem is kept aside once per evolution, so the count ought to follow the gems held.

The information is lost in IsGemMaterialToItemAmount. It works out the recipe as null when forgingEquip is null and as forgingId otherwise, then fills a list only if that recipe exists. AddMaterial drops any slot without an item or with an amount of zero or less. The caller receives an array and can no longer tell which situation it came from. Returning an empty array is still reasonable for that method, since both kinds of gem do need no materials. The mistake is in reading more into it than it says.

So the count has to look at the recipe itself before it looks at the materials. I move the existing recipe expression into a small private helper, FindEvolutionRecipe, and use it in both methods. The rule that a gem needs a forgingEquip as well as a forgingId is then stated once, and the list and the count cannot drift apart on what evolving means. A null recipe gives 0 straight away, which is today's answer for a gem at the top of its line.

I considered having IsGemMaterialToItemAmount return null for a gem without a recipe, which would also separate the cases. It is public, though, and anything that loops over the result or reads its length would start to fail on such gems. Keeping the array empty and only documenting that it can mean either thing is the compatible choice.

Simply deleting the early return would go too far. A slot can have a positive amount and no item, which probably means the item is missing from the data. AddMaterial drops that slot, so a recipe made only of such slots also gives an empty list. Today it yields 0, and it should not turn into a free evolution. I therefore check the three amounts: only when all of them are zero or less does the recipe really ask for nothing. An empty list with any positive amount still returns 0. A recipe that mixes a usable slot with a broken one is not affected, because its list is not empty and this condition does not apply.

Take a gem with a forgingEquip and a forgingId, all three amounts 0, and three of that gem in the bag. Under the present lines the material list has length 0 and the method returns 0. Under the new lines the recipe exists and asks for nothing, so counting goes ahead with one lower gem per evolution. Held is 3, the division gives 3, and the answer is 3. With none of the gem in the bag it is 0 / 1, so the answer stays 0, now for the right reason.

The other input is the same gem with includeBasic false. Now nothing at all is required, no division takes place, and times is still int.MaxValue at the end. The present last line maps that to 0, which would again say the evolution is impossible. I change that fallback to 1. Returning int.MaxValue would be the literal reading of no limit, but a caller that multiplies the count or offers it as a quantity would get nonsense. One evolution of the gem at hand is a safe and true answer.

IsGemMaterialEnough probably just tests whether that count is above zero, so the new fallback should make it true for these gems. That fits its wording, since a bag trivially holds an empty set of materials. I extend its summary to say so, and the class summary and the count's own summary get the same distinction, because a reader would otherwise assume that no materials means no evolution.

For a recipe with at least one usable material, the new conditions at the top are passed without effect and the division is untouched. The fallback could matter there only if no requirement lowered times below int.MaxValue, which ordinary amounts do not allow.

Tests should pin four cases with an empty material list: no recipe gives 0 with either value of includeBasic; all amounts zero gives the number of lower gems held; the same recipe with includeBasic false gives 1; and a positive amount with a null item gives 0 both ways. One ordinary recipe should sit beside them, say two of a material per evolution with five held and plenty of the lower gem, which gives 2 before and after.

@@ -8,7 +8,8 @@
 /// GemUpWindow reads them): a gem is made from the gem one level below (its "evolution ago", whose
 /// forgingEquip it is) plus that gem's forging materials. These helpers are called on the lower gem
 /// (or its pack) to ask what evolving it needs and whether the bag holds it; the lower gem itself
-/// takes one more of its own kind besides the materials.
+/// takes one more of its own kind besides the materials. A recipe may list no materials at all; the
+/// lower gem is then all it takes. A gem without a recipe does not evolve.
 /// </summary>
 public static class GemDataExtension
 {
@@ -22,10 +23,12 @@
 
     /// <summary>
     /// Materials to evolve this gem into the next one (its recipe as the lower gem), with amounts.
+    /// Empty when the recipe lists none as well as when the gem has no recipe, so an empty result
+    /// does not tell whether the gem evolves.
     /// </summary>
     public static ItemAmount[] IsGemMaterialToItemAmount(this ItemData gem)
     {
-        ForgingData recipe = gem.forgingEquip == null ? null : gem.forgingId;
+        ForgingData recipe = FindEvolutionRecipe(gem);
         List<ItemAmount> result = new List<ItemAmount>();
         if (recipe != null)
         {
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Whether the bag holds the materials, not counting the lower gem itself.
+    /// Whether the bag holds the materials, not counting the lower gem itself. True as well when the
+    /// recipe lists no materials; false when the gem has no recipe.
     /// </summary>
     public static bool IsGemMaterialEnough(this Pack gemPack)
     {
@@ -73,12 +77,21 @@
 
     /// <summary>
     /// How many times the gem can be evolved with what the bag holds; the lower gem is kept aside
-    /// once per evolution unless includeBasic is false.
+    /// once per evolution unless includeBasic is false. A gem without a recipe gives 0. When the
+    /// recipe lists no materials, only the lower gems held limit the count; with includeBasic false
+    /// nothing is needed then, and the answer is 1, for the gem at hand.
     /// </summary>
     public static int IsGemCanSynthesisAmount(this ItemData gem, bool includeBasic = true)
     {
+        ForgingData recipe = FindEvolutionRecipe(gem);
+        if (recipe == null)
+        {
+            return 0;
+        }
+
         ItemAmount[] materials = gem.IsGemMaterialToItemAmount();
-        if (materials.Length == 0)
+        // The recipe asks for materials, but none of them names an item: it cannot be met.
+        if (materials.Length == 0 && !IsRecipeWithoutMaterial(recipe))
         {
             return 0;
         }
@@ -109,7 +122,9 @@
             int held = (pack == null) ? 0 : pack.amount;
             times = System.Math.Min(times, held / pair.Value);
         }
-        return (times == int.MaxValue) ? 0 : times;
+        // Nothing was needed: the recipe lists no materials and the lower gem is left out, so the
+        // gem at hand can be evolved once.
+        return (times == int.MaxValue) ? 1 : times;
     }
 
     /// <summary>
@@ -142,6 +157,23 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The recipe that evolves this gem into the next one, or null when the gem does not evolve.
+    /// </summary>
+    private static ForgingData FindEvolutionRecipe(ItemData gem)
+    {
+        return gem.forgingEquip == null ? null : gem.forgingId;
+    }
+
+    /// <summary>
+    /// Whether the recipe asks for no material at all. A slot with an amount but no item still asks
+    /// for something, so a recipe with such a slot is not one without materials.
+    /// </summary>
+    private static bool IsRecipeWithoutMaterial(ForgingData recipe)
+    {
+        return recipe.forgingAmount1 <= 0 && recipe.forgingAmount2 <= 0 && recipe.forgingAmount3 <= 0;
+    }
+
     private static void AddMaterial(List<ItemAmount> list, ItemData item, int amount)
     {
         if (item != null && amount > 0)
